A re-encryption acknowledgement can contradict itself. It may report success while still carrying an error text, or report failure with an empty or missing one, so the Job Dispatcher has no clear outcome to act on. The two should always agree: a successful acknowledgement shows no error message, whatever was assigned, and a failed one always shows a reason. If the sender gives no usable text for a failure, a general reason naming the service should appear instead. Reasons that are supplied must arrive unchanged, and existing code that builds acknowledgements, and the message's field names, must stay as they are.

DataReEncryptionAcknowledgedEvent reports its outcome through two members that know nothing about each other. IsSuccess is a required bool, so a sender must state it. ErrorMessage is a plain nullable auto-property, so it returns whatever was last assigned, or null if nothing was. The only link between them is the comment saying that a successful reply can leave the message unset, and nothing holds a sender to that, nor does anything ask for a text when the reply is a failure.

Two of the four combinations make no sense. With ServiceName "identity", IsSuccess false and no ErrorMessage, the property returns null today, and the dispatcher learns that something failed but not even in general terms what. With IsSuccess true and ErrorMessage "timeout on batch 3", perhaps left over from an earlier attempt, the property returns that text beside a success flag. A receiver that checks the text first would reach the opposite conclusion from one that checks the flag.

I want the flag to be the authority. It is required and unambiguous, whereas the text is optional, so letting the text decide would turn a forgotten message into a reported success. ErrorMessage therefore depends on IsSuccess: null on success, the assigned text on failure, and a general sentence when that text is null, empty or only whitespace. In the first example the property now returns "Re-encryption failed in identity without a reported reason." In the second it returns null. A failure with "timeout on batch 3" still returns exactly that, with no trimming or prefix.

The obvious alternative is to check in the setter, but that depends on the order of assignment. An object initialiser runs its assignments in the order they are written, and a JSON reader populates settable properties in the order they appear in the document, so ErrorMessage may well be set while IsSuccess still holds its default of false. Deciding in the getter removes that problem, because both values are in place by the time anyone reads them. It also copes with IsSuccess being changed later, since the property has a public setter: the assigned text is kept and shows again if the flag becomes false.

Throwing on a contradictory combination is the other option, and I think it is worse here. This message exists to report how the work went, and an exception while building or reading a failure report would lose the report itself. A general reason is less helpful than a specific one, but it still gets the failure across. Including ServiceName makes it more useful at no cost to the sender, because that property is already required on the same message.

For callers the shape stays the same. ErrorMessage is still a public string? with a getter and a setter, so the encryption service, which creates this acknowledgement with an object initialiser and copies SagaId and NewKey from the command, keeps compiling. The JSON property name and type do not change either; only the value differs in the two contradictory cases. The backing field is private, and System.Text.Json does not write private fields by default, so no extra entry should appear in the message.

Going through JSON and back is stable. A failure without a reason is written with the general sentence, and on reading that sentence is an ordinary non-blank text and is returned as it stands. An already written acknowledgement with a contradictory pair is also put right when it is read into this class. Whether the dispatcher reads it through this same type still has to be checked, but the value written on this side is consistent in either case.

The comments need to follow, since the one on ErrorMessage only says that a successful reply can leave it unset, and the one above SagaId describes IsSuccess as nothing more than a flag. A test should pin down the success case with a text assigned, failure with null, with whitespace and with a real text, and both assignment orders. A serialise and deserialise pass over a failure without a reason would cover the rest.

@@ -5,7 +5,8 @@
  * tokens and single sign-on. JsonDerivedType attributes on each base let System.Text.Json write a
  * type discriminator and rebuild the right subclass when a message is read through the base type.
  * Re-encrypt commands carry a saga id and a new key, while promote and rollback commands carry
- * only an id.
+ * only an id. The acknowledgement keeps its outcome flag and its error text in agreement, so the
+ * dispatcher never reads a success with an error or a failure without a reason.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
@@ -17,7 +18,8 @@
 #region To Job Dispatcher
 
 /// <summary>
-/// PlatformConsumer names the Job Dispatcher as the consumer of this acknowledgement.
+/// PlatformConsumer names the Job Dispatcher as the consumer of this acknowledgement. A reply is
+/// either a success without an error text or a failure with one, whatever the sender assigned.
 /// </summary>
 [PlatformConsumer("Job Dispatcher", [ "DataReEncryptionAcknowledgedEvent to Job Dispatcher" ])]
 [Serializable]
@@ -26,17 +28,41 @@
 {
     public required string Id { get; set; }
     /// <summary>
-    /// SagaId and NewKey mirror the fields of ReEncryptionCommandEvent, and IsSuccess reports the
-    /// outcome as a required flag.
+    /// SagaId and NewKey mirror the fields of ReEncryptionCommandEvent. IsSuccess reports the
+    /// outcome as a required flag and decides what ErrorMessage returns.
     /// </summary>
     public required string SagaId { get; set; }
     public required string ServiceName { get; set; }
     public required bool IsSuccess { get; set; }
     public required string NewKey { get; set; }
     /// <summary>
-    /// Nullable, so a successful reply can leave it unset.
+    /// Null whenever IsSuccess is true, even if a text was assigned. On failure it is the assigned
+    /// text, or a general reason naming the service when that text is missing or blank.
     /// </summary>
-    public string? ErrorMessage { get; set; }
+    /// <remarks>
+    /// Decided on read and not in the setter, because an object initialiser or the JSON reader may
+    /// assign ErrorMessage before IsSuccess.
+    /// </remarks>
+    public string? ErrorMessage
+    {
+        get
+        {
+            if (IsSuccess)
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(errorMessage)
+                ? $"Re-encryption failed in {ServiceName} without a reported reason."
+                : errorMessage;
+        }
+        set => errorMessage = value;
+    }
+
+    /// <summary>
+    /// The text exactly as assigned, kept even while IsSuccess hides it.
+    /// </summary>
+    private string? errorMessage;
 }
 #endregion
 
